The settings helper can only read settings.ini. The settings page shows every option, but nothing can save a change. Today the only way to change a setting is to edit the file by hand, and a hand edit can easily leave duplicate or mistyped keys.

Every setting should also be writable from code: the switches, numbers, hot keys, translate model, proxy server and proxy account. A saved value must read back as the same value. Lines of the file that have nothing to do with the change must stay as they are. Reading must keep working exactly as it does now.

Every property in the class is get-only today. Each getter goes through GetValue. GetValue opens settings.ini under UserApplicationDataFolder and scans every line for a "Key=Value" whose key matches case-insensitively. It returns the trimmed value of the last matching line, or null. GetBool, GetInt and GetKeys then parse that text and fall back to the default. The format is simple and forgiving, but it only goes one way. The settings page builds its checkboxes and hot-key labels from these properties, and nothing in the class can record what the user changes there. That gap is what I want to close.

The natural shape is a setter on each existing property. A setter keeps every current getter and its name untouched, so the callers that read AutoRun, EnableOCR, HideShowWindowHotKey, OCRLanguage, GetProxyAccount and the rest compile and behave as before. A single public "save key" method taking strings would push the key names and the text format onto callers. The key names are an internal detail here, and so is the way a Keys value is spelled. Setters also keep writing symmetric with reading: each type has a small private Set helper matching its Get helper.

The core is one private SetValue(key, value), where a null value means "take the key out". It reads the file's lines into a List<string>, which needs System.Collections.Generic, so the using goes in. Lines are matched with exactly the same test GetValue uses: an "=" after position 0, with the trimmed left side equal to the key ignoring case. Using the same test matters. If writing recognised lines differently from reading, a written value could be shadowed by a line the writer skipped. The first matching line gets "Key=value". Every later matching line is removed. If nothing matched, the pair is appended at the end. Lines without "=", blank lines and other keys are copied through untouched, so comments or unknown keys a user keeps in the file survive a save.

Removing the later duplicates is not cosmetic. GetValue takes the last match, so rewriting only the first line would often have no effect. Consider a file with the lines "EnableOCR=false", "AutoRun = false", "# note" and "enableocr=true". Today EnableOCR reads true, because the last match wins. Suppose I set EnableOCR to false and only replaced the first line. The file would still end with "enableocr=true" and the property would still read true. With duplicates dropped, the file becomes "EnableOCR=False", "AutoRun = false", "# note", and EnableOCR reads False. Replacing the last match instead of the first would also work. Keeping the first position means a tidied file keeps the order the user wrote it in, and dropping the rest leaves exactly one line per key.

Values are trimmed before writing, because GetValue trims on the way back. Writing untrimmed text would not round-trip anyway, and trimming keeps the file as clean as it reads. A value that still contains a carriage return or line feed after trimming cannot be stored in a line-per-key file. Writing it would split into a stray line, and anything after the break that happened to contain "=" would turn into a bogus key. I throw an ArgumentException for that rather than quietly replacing the breaks. For HotNewsSearch the caller can hand over compact JSON. For a password, silent rewriting would store something other than what was typed, which is worse than an error.

File.WriteAllLines creates the file when it is missing. UserApplicationDataFolder already creates the folder on access. So a first save on a clean profile just works: setting HideShowWindowHotKey to Control, Shift and H with no settings.ini yields a file with a single HideShowWindowHotKey line, and reading it back gives Control | Shift | H.

For the typed helpers, SetBool writes bool.ToString(), which is "True" or "False". bool.TryParse reads either back. SetInt writes int.ToString() and GetInt parses with int.TryParse. Both use the current culture, so they agree with each other, and ProxyPort, OCRLanguage and HoverCaptureModifierKey round-trip. I leave the ints unvalidated. The getters accept any integer today, and rejecting values on write that reading tolerates would be an inconsistency of its own. SetKeys writes the enum's own ToString. For a flags enum like Keys that is a comma-separated list of names, or a number when the value has no exact name combination. The doc comment on GetKeys already names both forms, and Enum.TryParse accepts both. Keys.None is written as "None", which the comment lists as "no hot key".

PopularTranslateModel needs one extra rule. The getter only accepts a parsed value that Enum.IsDefined confirms, and falls back to SP otherwise. If the setter stored an undefined numeric value, it would read back as SP, a silent mismatch. So the setter throws ArgumentOutOfRangeException for undefined values and writes the name otherwise. Writing the name rather than the number keeps the file readable and matches how the getter parses, with Enum.TryParse ignoring case.

ProxyServer and HotNewsSearch are strings whose getters turn a missing key into string.Empty. Their setters treat null the same as empty and write an empty value. They do not remove the key. This keeps the setter's meaning simple ("this is the value now"), and an empty line reads back as string.Empty either way.

The proxy account is a pair read by GetProxyAccount, which returns null when ProxyUserName is missing or empty. The counterpart is a public SetProxyAccount taking a ProxyAccount. It is a method rather than a property because the read side is already a method and callers will look for the matching verb. Null, or an account whose UserName is null or empty, removes both ProxyUserName and ProxyPassWord, so GetProxyAccount goes back to null and no orphaned password line is left behind. Otherwise it writes the user name and the password, with a null password stored as empty, mirroring the read side's "?? string.Empty". A user name of only spaces trims to empty on write and reads back as no account. That matches what the getter would conclude from such a line anyway.

Each setter is a separate read-modify-write of the whole file, so SetProxyAccount touches the file twice. I accept that. The file is tiny, the getters already reread it on every access, and batching writes would mean a second write path. Concurrent writers from two processes could lose an update. The client writes from its own settings page, so that is probably not a practical concern. I am not adding locking for it.

The class summary currently says the settings are read from the file. Once setters exist that is only half the story, so I reword it to "kept in" and add that setting a property writes its key at once and leaves other lines alone. The doc on GetValue still holds: it still takes the last matching line, and after any write there is only one.

Tests should pin these cases down. Setting a value with no file creates the file and reads back. Setting a key that appears twice leaves one line, at the first position, with the new value. Unrelated lines, including ones without "=", survive byte for byte. Each property type round-trips: a bool, an int, a multi-key Keys value, Keys.None and every defined PopularNowTranslateModel. An undefined model value and a value with an embedded line break throw. SetProxyAccount(null) after a saved account makes GetProxyAccount return null and removes both lines. The existing home-settings tests already write files into the app-data folder, so these tests can live beside them.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Velnetix.Ehc.Core
 {
     /// <summary>
-    /// The user's settings, read from the plain file settings.ini in UserApplicationDataFolder:
+    /// The user's settings, kept in the plain file settings.ini in UserApplicationDataFolder:
     /// one "Key=Value" a line, keys named like the properties (case ignored), lines without "="
     /// ignored. The file is read again on each access, so a change shows on the next page; a key
-    /// that is missing or cannot be read gives its default.
+    /// that is missing or cannot be read gives its default. Setting a property writes its key
+    /// back to the file at once and leaves the file's other lines as they are.
     /// </summary>
     public static class SettingHelper
     {
@@ -22,76 +24,91 @@
         public static bool EnableProxy
         {
             get { return GetBool("EnableProxy", false); }
+            set { SetBool("EnableProxy", value); }
         }
 
         public static bool TranslatorEnable
         {
             get { return GetBool("TranslatorEnable", false); }
+            set { SetBool("TranslatorEnable", value); }
         }
 
         public static bool AutoRun
         {
             get { return GetBool("AutoRun", true); }
+            set { SetBool("AutoRun", value); }
         }
 
         public static bool OnstartToTray
         {
             get { return GetBool("OnstartToTray", false); }
+            set { SetBool("OnstartToTray", value); }
         }
 
         public static bool ShowToday
         {
             get { return GetBool("ShowToday", true); }
+            set { SetBool("ShowToday", value); }
         }
 
         public static bool CheckDefaultHP
         {
             get { return GetBool("CheckDefaultHP", false); }
+            set { SetBool("CheckDefaultHP", value); }
         }
 
         public static bool CloseToTray
         {
             get { return GetBool("CloseToTray", true); }
+            set { SetBool("CloseToTray", value); }
         }
 
         public static bool EnableDoubleCtrl
         {
             get { return GetBool("EnableDoubleCtrl", true); }
+            set { SetBool("EnableDoubleCtrl", value); }
         }
 
         public static bool ForceNewTab
         {
             get { return GetBool("ForceNewTab", false); }
+            set { SetBool("ForceNewTab", value); }
         }
 
         public static bool EnableMouseGesture
         {
             get { return GetBool("EnableMouseGesture", true); }
+            set { SetBool("EnableMouseGesture", value); }
         }
 
         public static bool EnableOCR
         {
             get { return GetBool("EnableOCR", false); }
+            set { SetBool("EnableOCR", value); }
         }
 
         public static bool EnableCaptureChinese
         {
             get { return GetBool("EnableCaptureChinese", false); }
+            set { SetBool("EnableCaptureChinese", value); }
         }
 
         public static bool EnableCaptureSystemUI
         {
             get { return GetBool("EnableCaptureSystemUI", true); }
+            set { SetBool("EnableCaptureSystemUI", value); }
         }
 
         public static bool ShowSelectIcon
         {
             get { return GetBool("ShowSelectIcon", true); }
+            set { SetBool("ShowSelectIcon", value); }
         }
 
         public static bool AutoUpdate
         {
             get { return GetBool("AutoUpdate", true); }
+            set { SetBool("AutoUpdate", value); }
         }
 
         /// <summary>
@@ -100,6 +117,7 @@
         public static string ProxyServer
         {
             get { return GetValue("ProxyServer") ?? string.Empty; }
+            set { SetValue("ProxyServer", value ?? string.Empty); }
         }
 
         /// <summary>
@@ -122,11 +140,13 @@
         public static string HotNewsSearch
         {
             get { return GetValue("HotNewsSearch") ?? string.Empty; }
+            set { SetValue("HotNewsSearch", value ?? string.Empty); }
         }
 
         public static int ProxyPort
         {
             get { return GetInt("ProxyPort", 8080); }
+            set { SetInt("ProxyPort", value); }
         }
 
         /// <summary>
@@ -135,6 +155,7 @@
         public static int OCRLanguage
         {
             get { return GetInt("OCRLanguage", 0); }
+            set { SetInt("OCRLanguage", value); }
         }
 
         /// <summary>
@@ -143,23 +164,31 @@
         public static int HoverCaptureModifierKey
         {
             get { return GetInt("HoverCaptureModifierKey", 0); }
+            set { SetInt("HoverCaptureModifierKey", value); }
         }
 
         public static Keys HideShowWindowHotKey
         {
             get { return GetKeys("HideShowWindowHotKey", Keys.Control | Keys.Alt | Keys.D); }
+            set { SetKeys("HideShowWindowHotKey", value); }
         }
 
         public static Keys HoverOnOffHotKey
         {
             get { return GetKeys("HoverOnOffHotKey", Keys.Control | Keys.Alt | Keys.C); }
+            set { SetKeys("HoverOnOffHotKey", value); }
         }
 
         public static Keys SelectOnOffHotkey
         {
             get { return GetKeys("SelectOnOffHotkey", Keys.Control | Keys.Alt | Keys.S); }
-        }
-
+            set { SetKeys("SelectOnOffHotkey", value); }
+        }
+
+        /// <summary>
+        /// The translate model; setting a value the enum does not define throws, as it would read
+        /// back as SP.
+        /// </summary>
         public static PopularNowTranslateModel PopularTranslateModel
         {
             get
@@ -169,6 +198,12 @@
                 if (value != null && Enum.TryParse(value, true, out model) && Enum.IsDefined(typeof(PopularNowTranslateModel), model))
                     return model;
                 return PopularNowTranslateModel.SP;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PopularNowTranslateModel), value))
+                    throw new ArgumentOutOfRangeException("value");
+                SetValue("PopularTranslateModel", value.ToString());
             }
         }
 
@@ -193,6 +228,22 @@
             return account;
         }
 
+        /// <summary>
+        /// Saves the proxy's user name and password. Null, or an account without a user name,
+        /// takes both out of the settings, so that GetProxyAccount gives null again.
+        /// </summary>
+        public static void SetProxyAccount(ProxyAccount account)
+        {
+            if (account == null || string.IsNullOrEmpty(account.UserName))
+            {
+                SetValue("ProxyUserName", null);
+                SetValue("ProxyPassWord", null);
+                return;
+            }
+            SetValue("ProxyUserName", account.UserName);
+            SetValue("ProxyPassWord", account.PassWord ?? string.Empty);
+        }
+
         #region settings file
 
         /// <summary>
@@ -236,6 +287,63 @@
             return text != null && Enum.TryParse(text, true, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Sets the key in the settings file, trimmed, or takes the key out when value is null.
+        /// The key's first line gets the new value and its later lines go, so the value read back
+        /// is the one set; a missing key is put at the end. All other lines stay as they are. The
+        /// file is made when missing. A value holding a line break throws, as the file keeps one
+        /// key a line.
+        /// </summary>
+        private static void SetValue(string key, string value)
+        {
+            if (value != null)
+            {
+                value = value.Trim();
+                if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                    throw new ArgumentException("A setting cannot hold a line break.", "value");
+            }
+            string path = Path.Combine(UserApplicationDataFolder, SETTINGS_FILE);
+            List<string> lines = new List<string>();
+            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path));
+            bool written = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0 || !string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (value != null && !written)
+                {
+                    lines[i] = key + "=" + value;
+                    written = true;
+                }
+                else
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (value != null && !written) lines.Add(key + "=" + value);
+            File.WriteAllLines(path, lines);
+        }
+
+        private static void SetBool(string key, bool value)
+        {
+            SetValue(key, value.ToString());
+        }
+
+        private static void SetInt(string key, int value)
+        {
+            SetValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a hot key in the Keys enum's own text, which GetKeys reads back.
+        /// </summary>
+        private static void SetKeys(string key, Keys value)
+        {
+            SetValue(key, value.ToString());
+        }
+
         #endregion
     }
 }
